The read operation spells out how a record is emitted twice: once for each separator-ended run of bytes and once for the bytes left over at the end of the file. Keep that knowledge in one place, so both kinds of record always match. Output must not change.

When a separator is found, the code sets `data` from `DgD.k(line, encoding)`, sets `line` from `linenum.ToString()`, and calls `nS` with "File read." and the path text. After the loop, the same three calls appear again for the leftover bytes. Nothing ties the two copies together, so a change to a field name, the conversion or the message text in only one of them would make the last record of a file differ from all the others.

I want a private method, `addRecord`, that makes these three calls, and I want both places to call it. The alternative is to restructure the loop so that the end of the file also goes through the separator branch. However, that branch also cuts the separator off with `des`, resets `line` and increments `linenum`, and none of that is needed for the final record. Sharing only the emission keeps the loop as it is. The method needs `xmlIn`, the bytes, the line number, the encoding and `fullPath`. I pass them as parameters because a field would keep state from one read in the object.

The final call must stay unconditional, because the comment above it says that a file ending with the separator yields a last record built from zero bytes. The order of the three calls also stays the same, with the conversion first. Both calls to the method remain ahead of the `IOException` handler, in the same positions as the present statements, so an `IOException` raised while a record is emitted still reaches that handler.

With a line feed as separator and UTF-8 as encoding, a file holding a, LF, b should give data "a" with line "1", then data "b" with line "2", under both the present and the new lines. A file holding a, LF should give "a" with "1", then presumably empty data with "2", again under both. A test should pin down these two inputs, checking the number of records, their order, both values and the message text.

@@ -51,18 +51,14 @@
 					if (sindex!=-1)
 					{
 						line=des(line, sindex);
-						xmlIn.nA("data", DgD.k(line, encoding));
-						xmlIn.nA("line", linenum.ToString());
-						xmlIn.nS("File read.", "File data for "+fullPath);
+						addRecord(xmlIn, line, linenum, encoding, fullPath);
 						line=new byte[0];
 						linenum++;
 					}
 				}
 				// The leftover bytes form one more record, so a file that ends with the separator
 				// yields a last record built from zero bytes.
-				xmlIn.nA("data", DgD.k(line, encoding));
-				xmlIn.nA("line", linenum.ToString());
-				xmlIn.nS("File read.", "File data for "+fullPath);
+				addRecord(xmlIn, line, linenum, encoding, fullPath);
 			}
 			catch(IOException io)
 			{
@@ -79,6 +75,15 @@
 			}
 		}
 		
+		//records one data and line pair; used for the separator-ended runs
+		//and for the leftover bytes alike
+		private void addRecord(DDX xmlIn, byte[] line, int linenum, string encoding, string fullPath)
+		{
+			xmlIn.nA("data", DgD.k(line, encoding));
+			xmlIn.nA("line", linenum.ToString());
+			xmlIn.nS("File read.", "File data for "+fullPath);
+		}
+
 		//finds the index at which the separator ends the array, or -1
 		private int isSeparator(byte[] bt1, string sep)
 		{
